After a Read instruction has run there is no way to tell which memory cell it wrote to. With a pointer argument that cell can differ from the argument, so anything that wants to show or check the effect of the last Read cannot do it. The pointer-mode logarithmic cost also looks up the target address again, after the store. When the pointer cell holds its own address, it charges the length of the freshly read number instead of the address that was actually used. The instruction should remember the value and the address of its most recent store and make both available read-only. The pointer-mode cost should charge that remembered address.

Read queues two steps for each addressing mode: a store step and then a cost step. The store step takes an Integer from the input tape and keeps it in m_LastReadValue so that the cost step can charge its Length10. In the MemoryAddress mode the value goes into machine.Memory[ArgumentValue]. In the PointerToMemoryAddress mode the store step first fetches writePosition from machine.Memory[ArgumentValue] and stores the value there. writePosition is a local, so it is gone as soon as ReadViaPointer returns.

That gap shows up in two ways. First, nothing outside the instruction can learn where the last Read put its value. The value itself sits in a private field, and the address is not kept anywhere. A trace panel or a checker that wants to say "Read stored 12345 into cell 9" would have to repeat the pointer lookup itself. After the store that lookup can already give a different answer.

Second, the cost step has the same trouble internally. UpdateTimeLogarithmicCostStepViaPointer charges l(u(i0)) by reading machine.Memory[ArgumentValue] again. The comment above that line already admits the flaw: if the pointer cell held its own address, the store overwrote it, and the new value's length is charged. The cost is meant to charge the address that was dereferenced, so this is a real difference in the number the machine accumulates.

One fix is for the store step to record the address it actually wrote to, next to the value it read. I will add a second private Integer, m_LastWriteAddress. ReadToCell sets it to ArgumentValue. ReadViaPointer sets it to the pointer cell's content before the store happens. Two read-only properties, LastReadValue and LastWriteAddress, expose both fields, which is the small feature the task asks for.

The pointer-mode cost step then charges m_LastWriteAddress.Length10 instead of looking into memory again. I also have to reword the comment above that line, since its claim about charging the new value's length stops being true. The header comment at the top of the file says the store step records the value it read. It should now say that the step records the address as well, and that both can be inspected.

I considered a different fix: leave the cost step alone and just read the pointer cell before the store in ReadViaPointer, for example by moving the charge into the store step. That would break the split that the file is clearly built around, where every mode has a store step followed by a cost step. It would also still leave the address unavailable to anyone else.

The other option was to keep writePosition private and add only the properties. But the cost step needs exactly the same remembered address, so one field serves both purposes. The MemoryAddress cost step keeps charging ArgumentValue.Length10 directly. In that mode the recorded address equals ArgumentValue anyway, so nothing changes there.

Some edge cases matter. The new fields are only meaningful after the instruction has executed at least once. Before that they hold whatever the field default is, and the property docs have to say so. The fields are overwritten on every execution, so a Read inside a loop reports its latest store, which is what a trace needs. I assume ArgumentValue and the memory indexer's result are both Integer, since both are used as memory indices and have Length10. Whether Memory replaces cell contents or mutates them in place still has to be checked. If it replaced them, holding the fetched Integer reference would be safe; if it mutated in place, the stored address could change after the store. The order dependency between the two steps, already documented on m_LastReadValue, now applies to m_LastWriteAddress too.

Now a worked example, assuming Length10 gives the decimal digit count. Take a pointer argument of 2 where cell 2 holds 9, and the tape yields 12345. Both today and afterwards the value lands in cell 9 and the charge is 5 + 1 + 1 = 7, with LastWriteAddress reporting 9. Now take argument 2 where cell 2 holds 2, with the same input. Today 12345 overwrites cell 2, and the cost step reads 12345 back and charges 5 + 1 + 5 = 11. Afterwards it charges the recorded address 2, giving 5 + 1 + 1 = 7. A test should pin down both cases, and should check that a direct-address Read reports its argument as LastWriteAddress.

@@ -2,9 +2,10 @@
  * Takes the next integer from the input tape and stores it in memory, either in the cell the
  * argument names or in the cell whose address is held there; a constant-number argument is
  * rejected by the overridden property. Each addressing mode queues a store step and then a
- * matching cost step. The store step records the value it read so that the cost step can charge
- * its Length10. After storing, the animation is asked to keep the current input tape field
- * visible.
+ * matching cost step. The store step records the value it read and the address of the cell it
+ * wrote to, so that the cost step can charge their Length10 without looking into memory again,
+ * and so that both can be inspected through read-only properties after the instruction has run.
+ * After storing, the animation is asked to keep the current input tape field visible.
  */
 using System;
 using RamMachine.Metadata.RAMElements.Memory;
@@ -22,6 +23,25 @@
     /// their queued order.
     /// </summary>
     private Integer m_LastReadValue;
+
+    /// <summary>
+    /// Address of the cell the store step wrote to. For a pointer argument this is the content the
+    /// pointer cell had before the store, so it stays valid even if the store overwrote that cell.
+    /// Set by the store step and read by the cost step, like <see cref="m_LastReadValue"/>.
+    /// </summary>
+    private Integer m_LastWriteAddress;
+
+    /// <summary>
+    /// Value taken from the input tape by the most recent execution of this instruction;
+    /// meaningful only after the instruction has run at least once.
+    /// </summary>
+    public Integer LastReadValue { get { return m_LastReadValue; } }
+
+    /// <summary>
+    /// Address of the memory cell written by the most recent execution of this instruction;
+    /// meaningful only after the instruction has run at least once.
+    /// </summary>
+    public Integer LastWriteAddress { get { return m_LastWriteAddress; } }
 
     /// <summary> Creates new instance of the class <see cref="Read"/></summary>
     public Read(string label, RAMValidCommand command, string rawArgument)
@@ -50,7 +70,8 @@
     private void ReadToCell(IMachine machine, IAnimation animation)
     {
       m_LastReadValue = machine.InputTape.Read();
-      machine.Memory[ArgumentValue] = m_LastReadValue;
+      m_LastWriteAddress = ArgumentValue;
+      machine.Memory[m_LastWriteAddress] = m_LastReadValue;
       animation.EnsureCurrentInputTapeFieldIsVisible();
     }
 
@@ -58,8 +79,8 @@
     {
       m_LastReadValue = machine.InputTape.Read();
       // For example, if the argument is 2 and cell 2 holds 9, the read value goes into cell 9.
-      var writePosition = machine.Memory[ArgumentValue];
-      machine.Memory[writePosition] = m_LastReadValue;
+      m_LastWriteAddress = machine.Memory[ArgumentValue];
+      machine.Memory[m_LastWriteAddress] = m_LastReadValue;
       animation.EnsureCurrentInputTapeFieldIsVisible();
     }
 
@@ -73,9 +94,9 @@
     {
       machine.AddTimeLogarithmicCost(m_LastReadValue.Length10); // k(j0)
       machine.AddTimeLogarithmicCost(ArgumentValue.Length10); // l(i0)
-      // The pointer cell is read again here, after the store; if it held its own address, the
-      // store has overwritten it and the new value's length is charged.
-      machine.AddTimeLogarithmicCost(machine.Memory[ArgumentValue].Length10); // l(u(i0))
+      // The address recorded by the store step is charged rather than the pointer cell's current
+      // content, which the store has overwritten if the cell held its own address.
+      machine.AddTimeLogarithmicCost(m_LastWriteAddress.Length10); // l(u(i0))
     }
   }
 }
